On the purchase form the round-off box can be edited, but the typed figure does not last. As soon as the balances are recalculated, for example when the paid amount is entered, the box goes back to the automatic whole-number round-off and the final amount changes with it. A supplier invoice that rounds differently therefore cannot be matched. A round-off typed by the user should stay in force for that bill, with the final amount following it, discount and balances included. Starting a new bill should return to automatic rounding. Bills where nobody types a round-off must calculate as today.

The automatic round-off is produced in cal. It rounds ddlfinalamt to a whole number with halves away from zero, writes that to lblFinalamt, and writes the difference to txtRoundOff. It does this on every run and never asks where the current content of txtRoundOff came from. The KeyDown handler of the box works separately: it adds txtOtherPlusTot, txtBillGstAmt and txtRoundOff and puts the sum in lblFinalamt. So these are two writers of the same label, and whichever runs last wins.

Take an exact amount of 1180.40, made of 1000.40 in txtOtherPlusTot and 180 GST, with no discount. The automatic result is 1180 with a round-off of -0.4. If the supplier rounded up, the user types 0.6 and the handler shows 1181. The next run of cal writes 1180 and -0.4 again, and the typed figure is gone. cal is called from several other parts of the form as well, including the cell-leave and the voucher and discount code, so in practice the typed value has little chance of surviving until the bill is saved.

What is missing is a memory of the user's choice. I considered a plain flag with cal reading the figure back from the box, but the box is also written automatically; the summary of txtOtherCharges_Leave says it does so before calling cal, and the totals code probably does too. With a flag, cal would then mistake an automatic figure for the typed one. Keeping the number itself in a nullable field, typedRoundOff, avoids that: null means automatic, and any value is the user's own, whatever the box shows at the moment.

In cal, a typed value is added to ddlfinalamt and the sum is rounded to 2 places. For the example this gives 1181 with 0.6 left in the box, on every run. The box is rewritten only when its text does not parse or parses to a different number. That matters while typing: "0." parses to 0 and equals the stored value, so the text stays as typed instead of collapsing to "0" before the next digit arrives. When the field is null, the existing three statements run unchanged, so 1180.40 still gives 1180 and -0.4.

The handler has to tell an edit from a key that merely passes through. KeyDown also fires for arrows and Shift, and treating those as a choice would freeze an automatic figure. I take the text before the key is applied and compare it inside the queued delegate; only a difference stores a value. A key that retypes exactly the text already there therefore does not count as a choice, and it leaves the same amount on display anyway.

I keep the handler's direct sum, because a box that does not parse must still lead to the existing message, and cal swallows its own exceptions. Calling cal straight after it is worthwhile, since the sum has no discount term, while cal is documented as including discount and GST. A caller-visible effect is that the final amount now respects the discount as soon as a key is pressed in the box, and the balances follow it. The partial entries "-", ".-" and "-." are still skipped; if one is abandoned there, the next cal restores the last typed value, or the automatic one if none was stored.

A typed value must not leak into the next bill. clearField assigns several controls that raise events, and its comments note that an exception skips the remaining resets, so the field is cleared as its first step. An emptied box should come back as "0", which then counts as a typed zero, meaning no rounding; new bill is the way back to automatic.

A test should pin 1180.40 with 0.6 typed, then a paid amount entered: the final stays 1181 and the box 0.6. It should also pin the untouched case at 1180 and -0.4, an arrow key leaving rounding automatic, and a new bill doing the same. With a final amount that is no longer whole, the pending and advance texts deserve a check for stray decimals.

@@ -610,14 +610,29 @@
                     txtBillGstAmt.Text = dblGstAmt.ToString();
                 }
 
-                // The final amount is rounded to a whole number, with halves rounded away from
-                // zero. For example, 1180.50 becomes 1181 and -2.5 becomes -3.
-                lblFinalamt.Text = Convert.ToString(Math.Round(ddlfinalamt, MidpointRounding.AwayFromZero));
-
-                dbround = Math.Round(Convert.ToDouble(lblFinalamt.Text), 2);
-                // The round-off is the whole-number final amount minus the exact amount, rounded
-                // to 2 places. For example, 1181 - 1180.50 = 0.5, and 1180 - 1180.40 = -0.4.
-                txtRoundOff.Text = Convert.ToString(Math.Round(dbround - ddlfinalamt, 2));
+                if (typedRoundOff.HasValue)
+                {
+                    // A round-off typed by the user replaces the automatic one. For example,
+                    // 1180.40 with 0.6 typed gives 1181.
+                    lblFinalamt.Text = Convert.ToString(Math.Round(ddlfinalamt + typedRoundOff.Value, 2));
+                    // The box is rewritten only when it shows another number, so a partial entry
+                    // such as "0." is left alone while the user is still typing.
+                    if (!double.TryParse(txtRoundOff.Text, out dbround) || dbround != typedRoundOff.Value)
+                    {
+                        txtRoundOff.Text = Convert.ToString(typedRoundOff.Value);
+                    }
+                }
+                else
+                {
+                    // The final amount is rounded to a whole number, with halves rounded away from
+                    // zero. For example, 1180.50 becomes 1181 and -2.5 becomes -3.
+                    lblFinalamt.Text = Convert.ToString(Math.Round(ddlfinalamt, MidpointRounding.AwayFromZero));
+
+                    dbround = Math.Round(Convert.ToDouble(lblFinalamt.Text), 2);
+                    // The round-off is the whole-number final amount minus the exact amount, rounded
+                    // to 2 places. For example, 1181 - 1180.50 = 0.5, and 1180 - 1180.40 = -0.4.
+                    txtRoundOff.Text = Convert.ToString(Math.Round(dbround - ddlfinalamt, 2));
+                }
 
                 if (dbpaidamt > 0)
                 {
@@ -859,13 +874,18 @@
 
         #region  ROUNDOFF
 
+        // Round-off typed by the user for the current bill. While it is null, cal works out the
+        // round-off itself. clearField sets it back to null for a new bill.
+        private double? typedRoundOff = null;
+
         /// <summary>
-        /// Recomputes the final amount directly as txtOtherPlusTot + txtBillGstAmt + txtRoundOff,
-        /// read from the boxes, without going through cal. For example, 1020.75 + 180 + 0.25 gives
-        /// 1201.
+        /// Recomputes the final amount as txtOtherPlusTot + txtBillGstAmt + txtRoundOff, read from
+        /// the boxes. For example, 1020.75 + 180 + 0.25 gives 1201. An edited round-off is then
+        /// remembered for the bill, and cal brings in the discount and the balances.
         /// </summary>
         private void txtRoundOff_KeyDown(object sender, KeyEventArgs e)
         {
+            string previousText = txtRoundOff.Text;
             // The update is queued so that it reads the text after the key has been applied.
             this.BeginInvoke((MethodInvoker)delegate
             {
@@ -877,6 +897,12 @@
                 if (txtRoundOff.Text.Trim() != "-" && txtRoundOff.Text.Trim() != ".-" && txtRoundOff.Text.Trim() != "-.")
                 {
                     lblFinalamt.Text = Convert.ToString(Convert.ToDouble(txtOtherPlusTot.Text.Trim()) + Convert.ToDouble(txtBillGstAmt.Text.Trim()) + Convert.ToDouble(txtRoundOff.Text.Trim()));
+                    // Keys that leave the text as it was, such as the arrows, are not an edit.
+                    if (txtRoundOff.Text != previousText)
+                    {
+                        typedRoundOff = Convert.ToDouble(txtRoundOff.Text.Trim());
+                    }
+                    cal();
                 }
             }
             catch (Exception)
@@ -933,7 +959,8 @@
         /// Recomputes the subtotal plus other charges, its whole-number final amount and round-off,
         /// then calls cal. cal then writes the final amount and round-off again, this time
         /// including discount and GST. For example, SubTotal 999.40 and other charges 0 give 999.4
-        /// in txtOtherPlusTot, 999 as the final amount and -0.4 as the round-off.
+        /// in txtOtherPlusTot, 999 as the final amount and -0.4 as the round-off. When the user has
+        /// typed a round-off for this bill, cal puts that one back in place of the automatic one.
         /// </summary>
         private void txtOtherCharges_Leave(object sender, EventArgs e)
         {
@@ -964,6 +991,8 @@
             // reset after that point is skipped.
             try
             {
+                // Cleared first, so that any cal run raised below already rounds automatically.
+                typedRoundOff = null;
                 pbFileImage.Image = null;
                 dataGridViewBillGeneration.Rows.Clear();
                 cbStoreName.SelectedIndex = 0;
